The rental service tests repeat themselves in ways that make them hard to read and easy to break. The same model availability query is written out in full in two tests, the pricing request is spelled out twice with only the dates differing, and every auto-suggest check rebuilds the same kind of request. Several assertions also unwrap the same single row or single date over and over. We want each shared request and each repeated way of reading a reply stated once, so that a later change to a request or fixture has one home. Every existing check must stay, with the same inputs and expected values.

The tests themselves are sound. What bothers me is how much of each one is plumbing. The availability query by model appears twice with the same four-part body: the same model and manufacturer, an empty office, and a period from 2026-12-10 to 2026-12-20. The two tests look at different sides of one reply, but nothing in the code says the requests are meant to be identical. If somebody moves the period in one of them, the other quietly goes on testing something else.

The pricing test has a smaller version of the same problem. It asks for unit U1001 with the rate type Daily twice, and the only real difference is the period: 10 to 20 December 2026 against 1 to 10 January 2029. A reader has to compare two long anonymous objects to find that out, although the period is the whole point of the contrast.

The auto-suggest test makes six calls, and each one builds an object with a single searchkey field. What varies is the operation, the key and, for the attachments, the two company codes. On top of that, three of the assertions there take a reply, turn it into rows, insist on exactly one and then read a field from it. The date assertions do something similar one level down: they read a list, insist on a single entry, and hand that to Day.

I start with the model query, because that is where drift would do the most harm. I give it one private method without parameters and let both tests call it. I consider passing the start and end dates in, but both callers want the same period, and parameters would bring back the very chance of the two differing. The name says mid-December, so the second test, which talks about a contract lying outside the period, still tells the reader roughly which period is meant.

That method sits directly above the first test that uses it, and not with the general helpers. It is fixture data for two neighbouring tests, and the existing comment explaining what is asked for can stay beside the request it describes. The general helpers, which say nothing about one particular scenario or serve reading a reply, belong next to Call and Day.

For pricing the choice goes the other way: the dates are the only thing that differs, so they become the two arguments, and the unit and rate type are fixed inside. The fields keep their names and order in the request, unitnumber, startdate, enddate and ratetype, because those names probably end up in the message sent to the service. With "2029-01-01" and "2029-01-10" the present line and the new one build an object with the same four values, and the assertion still expects an empty list.

The suggestion helper takes the operation, the search key and optional company codes. I keep the codes as a params array because Call already works that way, and an array passed on to a params parameter is handed over as it is, not wrapped in another array. So the attachment lookup with "a1", "100" and "200" still reaches Call with a two-element array, and the component lookup with "u10" still reaches it with an empty one. That matters, since the comment on the component check ties the empty reply to no company codes being passed.

Most of these helpers return plain object, and that is deliberate. The row and item readers live in EquipmentTests, and I would have to check their declared return types before repeating them in a signature. Call already returns object, and the readers accept what it returns, so passing the raw reply along keeps the helpers independent of how those collections are declared. The tests continue to use var for the rows they index.

For the field of a one-row reply, a small method that takes the reply and the field name covers the category description, the model code and the department key. It keeps Single, not First, because a second matching row has to fail the test just as it does now. The department check is a good example: each entry of the list goes through the method on its own, and the expected keys remain DAL and HOU in that order.

Day currently takes one value, while both of its callers have a list and unwrap it first. I let the method take the list and do the unwrapping, and rename it so the name states that only one date is allowed. For the first unit, a list holding one date on 1 December 2026 gives that day under the present lines and under the new ones, whatever the time part is. An empty list, or one with two dates, still makes Single throw, so the implied check on the number of dates is not lost.

In the paging and pricing tests the same local is unwrapped with Single in every assertion that reads it. Here a helper would be the wrong tool, because several fields are read from one row and going through the reply each time only hides that. I take the single row once, when the local is assigned. For the paging test this leaves one unit whose UnitNumber is U1003, whose TotalRecords is the text "2" and whose only unavailable end date is 20 January 2027.

There is one tiny shift in timing to be aware of. In the pricing test the row is now unwrapped before the request for 2029 is sent, so a reply with two pricing rows stops the test one call earlier. It fails in either case and with the same kind of exception, so I accept this. In the paging test there is no call between the request and the first assertion, so even that difference does not arise.

I also think about folding the suggestion checks into a theory with inline data. It would look tidy for the lookups that answer a plain list, but the others return rows with different field names, and one of them returns a list of lists. The data would need a column for the reply shape, and the comments explaining why each key matches would have nowhere natural to go. Merging the two model tests is no better, because their names state two separate promises.

Since these are tests, nothing further needs to pin the change down; the assertions themselves are the check. What I have to confirm when running them is that every expected value is still there: the two unit numbers for the model query, the rates 850, 3400 and 9800 beside their three bases, both dates, the empty lists and all six lookups. The helpers are private, so no other class can depend on them or on the old Day.

@@ -29,28 +29,60 @@
             return EquipmentTests.Call(Rental + operation, fields, companies);
         }
 
-        /// <summary>A reply date (UTC) as a day.</summary>
-        private static DateTime Day(object json)
+        /// <summary>Looks a search key up with one of the auto-suggest operations.</summary>
+        private static object Suggest(string operation, string searchKey, params string[] companies)
         {
+            return Call(operation, new { searchkey = searchKey }, companies);
+        }
+
+        /// <summary>The daily pricing of unit U1001 for a period, its days given as yyyy-MM-dd.</summary>
+        private static object DailyPricing(string startDate, string endDate)
+        {
+            return Call("rentalpricing", new { unitnumber = "U1001", startdate = startDate, enddate = endDate, ratetype = "Daily" });
+        }
+
+        /// <summary>
+        /// One field of a reply that must hold exactly one row; none or several fail the test.
+        /// </summary>
+        private static object OnlyRowField(object reply, string field)
+        {
+            return EquipmentTests.Rows(reply).Single()[field];
+        }
+
+        /// <summary>
+        /// The date (UTC) of a reply list that must hold exactly one, as a day.
+        /// </summary>
+        private static DateTime OnlyDay(object dates)
+        {
+            object json = EquipmentTests.Items(dates).Single();
             // Only the day is compared, so a time part in the reply date does not affect the
             // assertions.
             return ((DateTime)json).Date;
         }
 
+        /// <summary>
+        /// The reply to the one availability query that the checks by model share, so that they
+        /// all look at the same units and the same period.
+        /// </summary>
+        private static object MidDecemberModelAvailability()
+        {
+            // Asks for D6T units from any office for 10 to 20 December 2026.
+            return Call("rentalavailabilitybymodel", new
+            {
+                modelcode = "D6T", manufacturer = "CAT", currequipoffice = "", rentalstartdate = "2026-12-10", rentalenddate = "2026-12-20"
+            });
+        }
+
         [Fact]
         public void AvailabilityByModelListsTheContractsThatOverlapThePeriodAsked()
         {
-            // Asks for D6T units from any office for 10 to 20 December 2026.
-            var units = EquipmentTests.Rows(Call("rentalavailabilitybymodel", new
-            {
-                modelcode = "D6T", manufacturer = "CAT", currequipoffice = "", rentalstartdate = "2026-12-10", rentalenddate = "2026-12-20"
-            }));
+            var units = EquipmentTests.Rows(MidDecemberModelAvailability());
 
             Assert.Equal(new object[] { "U1001", "U1003" }, units.Select(u => u["UnitNumber"]));
             // U1001's contract RC1001 starts on 1 December, before the period, yet it counts
             // because it overlaps the period.
             Assert.Equal(new object[] { "RC1001" }, EquipmentTests.Items(units[0]["RentalContractNo"]));
-            Assert.Equal(new DateTime(2026, 12, 1), Day(EquipmentTests.Items(units[0]["UnavailableStartDate"]).Single()));
+            Assert.Equal(new DateTime(2026, 12, 1), OnlyDay(units[0]["UnavailableStartDate"]));
             // U1003 has no contract in the period, so its unavailable dates are empty, but the
             // unit is still listed.
             Assert.Empty(EquipmentTests.Items(units[1]["UnavailableStartDate"]));
@@ -60,10 +92,7 @@
         [Fact]
         public void AvailabilityByModelNamesNoCustomerForAContractOutsideThePeriod()
         {
-            var units = EquipmentTests.Rows(Call("rentalavailabilitybymodel", new
-            {
-                modelcode = "D6T", manufacturer = "CAT", currequipoffice = "", rentalstartdate = "2026-12-10", rentalenddate = "2026-12-20"
-            }));
+            var units = EquipmentTests.Rows(MidDecemberModelAvailability());
 
             // U1003's only contract (January 2027) lies outside the period: no period, so no customer.
             Assert.Empty(EquipmentTests.Items(units[1]["Customer"]));
@@ -75,16 +104,16 @@
         {
             // Paging fields are sent as text; with page 1 of size 1 for January 2027, one unit
             // comes back while TotalRecords, also text, counts the category's 2 units.
-            var page = EquipmentTests.Rows(Call("rentalavailabilitybyrentalcategory", new
+            var unit = EquipmentTests.Rows(Call("rentalavailabilitybyrentalcategory", new
             {
                 categorycode = "RC-DOZ", currequipoffice = "", pageindex = "1", pagesize = "1",
                 rentalstartdate = "2027-01-01", rentalenddate = "2027-01-31"
-            }));
+            })).Single();
 
-            Assert.Equal("U1003", page.Single()["UnitNumber"]);
-            Assert.Equal("2", page.Single()["TotalRecords"]);
+            Assert.Equal("U1003", unit["UnitNumber"]);
+            Assert.Equal("2", unit["TotalRecords"]);
             // U1003's January 2027 contract ends on 20 January, inside the period asked.
-            Assert.Equal(new DateTime(2027, 1, 20), Day(EquipmentTests.Items(page.Single()["UnavailableEndDate"]).Single()));
+            Assert.Equal(new DateTime(2027, 1, 20), OnlyDay(unit["UnavailableEndDate"]));
         }
 
         [Fact]
@@ -104,14 +133,14 @@
         [Fact]
         public void PricingListsTheRatesValidInThePeriod()
         {
-            var pricing = EquipmentTests.Rows(Call("rentalpricing", new { unitnumber = "U1001", startdate = "2026-12-10", enddate = "2026-12-20", ratetype = "Daily" }));
+            var pricing = EquipmentTests.Rows(DailyPricing("2026-12-10", "2026-12-20")).Single();
             // A 2029 period has no valid rate, and the answer is an empty list rather than null.
-            object none = Call("rentalpricing", new { unitnumber = "U1001", startdate = "2029-01-01", enddate = "2029-01-10", ratetype = "Daily" });
+            object none = DailyPricing("2029-01-01", "2029-01-10");
 
             // ratetype Daily still returns all three bases, with the rates in the same order as
             // RateBasis.
-            Assert.Equal(new object[] { "Daily", "Weekly", "Monthly" }, EquipmentTests.Items(pricing.Single()["RateBasis"]));
-            Assert.Equal(new object[] { 850, 3400, 9800 }, EquipmentTests.Items(pricing.Single()["RentalRate"]));
+            Assert.Equal(new object[] { "Daily", "Weekly", "Monthly" }, EquipmentTests.Items(pricing["RateBasis"]));
+            Assert.Equal(new object[] { 850, 3400, 9800 }, EquipmentTests.Items(pricing["RentalRate"]));
             Assert.Empty(EquipmentTests.Items(none));
         }
 
@@ -120,19 +149,19 @@
         {
             // Lower-case "a1" finds codes ending in -A1, so matching ignores case; the two company
             // codes are passed for this call only.
-            Assert.Equal(new object[] { "U1004-A1", "U2001-A1" }, EquipmentTests.Items(Call("suggestionsforunitattachment", new { searchkey = "a1" }, "100", "200")));
+            Assert.Equal(new object[] { "U1004-A1", "U2001-A1" }, EquipmentTests.Items(Suggest("suggestionsforunitattachment", "a1", "100", "200")));
             // No unit component matches "u10" when no company codes are passed, so the reply is
             // empty.
-            Assert.Empty(EquipmentTests.Items(Call("suggestionsforunitcomponent", new { searchkey = "u10" })));
-            Assert.Equal(new object[] { "U1003" }, EquipmentTests.Items(Call("suggestionsforunit", new { searchkey = "u1003" })));
-            Assert.Equal("Rental Dozers", EquipmentTests.Rows(Call("suggestionsforrentalcategory", new { searchkey = "doz" })).Single()["RentalCategoryDescription"]);
+            Assert.Empty(EquipmentTests.Items(Suggest("suggestionsforunitcomponent", "u10")));
+            Assert.Equal(new object[] { "U1003" }, EquipmentTests.Items(Suggest("suggestionsforunit", "u1003")));
+            Assert.Equal("Rental Dozers", OnlyRowField(Suggest("suggestionsforrentalcategory", "doz"), "RentalCategoryDescription"));
             // The key "tractor" does not appear in the code D6T, so the model is found through
             // another field.
-            Assert.Equal("D6T", EquipmentTests.Rows(Call("suggestionsforrentalmodel", new { searchkey = "tractor" })).Single()["Code"]);
-            var departments = EquipmentTests.Items(Call("departmentsautosuggest", new { searchkey = "rental" }));
+            Assert.Equal("D6T", OnlyRowField(Suggest("suggestionsforrentalmodel", "tractor"), "Code"));
+            var departments = EquipmentTests.Items(Suggest("departmentsautosuggest", "rental"));
             // Each department comes back as a list holding one key/value row, and its Key is the
             // office code.
-            Assert.Equal(new object[] { "DAL", "HOU" }, departments.Select(d => EquipmentTests.Rows(d).Single()["Key"]));
+            Assert.Equal(new object[] { "DAL", "HOU" }, departments.Select(d => OnlyRowField(d, "Key")));
         }
     }
 }
